Receipts show the bill number only as text in the header, so a cashier who handles a return or reprint has to type it in by hand. Callers should be able to ask for the bill number to be printed as a scannable barcode at the foot of the receipt. Receipts that don't ask for it stay as they are.

Today Print writes the title, the header fields (the bill number comes from the "code" field and is printed as plain text), the goods, the totals and the optional remark. It then appends ESC d 3 and GS V 1 and sends the buffer. Nothing machine-readable ends up on the paper, even though most receipt printers can draw a barcode with GS k. The printer object already carries per-instance options that callers set in an object initializer, such as cols and copies. So the natural shape is another internal option, a bool barcode, that stays off by default. Callers that never touch it keep producing exactly the same bytes, and a caller that wants it writes new POSPrinter(name) { barcode = true }.

I choose CODE128 through GS k 73 over the fixed-length symbologies because bill codes mix letters and digits. Code set B, selected with the "{B" prefix, covers printable ASCII. The barcode goes after the remark and before the existing feed and cut, so the feed still clears it from the cutter. It is centred with ESC a 1, the same way the logo is, and alignment goes back to ESC a 0 afterwards. GS h 80, GS w 2 and GS H 2 set the bar height, the module width and the human-readable digits below the bars.

There are edge cases. The length byte n of GS k 73 counts every data byte, including the prefix, so anything over 255 bytes is skipped rather than letting the cast wrap. A literal "{" must be sent doubled. A code that needs multi-byte GB18030 characters cannot go into code set B, so I only print when the byte count equals the character count. A missing or empty code prints nothing extra. A test should pin the exact byte sequence for one code and show that the output is unchanged when barcode is false.

Take code "S2024001" with barcode set. Today the receipt ends with the remark, then 1B 64 03 1D 56 01. With the new option, the bytes 1B 61 01, the GS h/w/H settings, then 1D 6B 49 0A and the ten bytes of "{BS2024001", then 1B 61 00 come before the feed. A code such as "单001" is skipped and the output is the same as today.

@@ -44,6 +44,8 @@
         internal int cols;
         /// <summary>份数</summary>
         internal int copies = 1;
+        /// <summary>在小票末尾把单号（code）打成 CODE128 条码（默认不打）</summary>
+        internal bool barcode;
 
         /// <summary>
         /// 每行字数取设置 print_cols（默认 32，58mm 纸），行高取 line_height（点）
@@ -176,6 +178,22 @@
             {
                 WriteLine((string)item["remark"]);
             }
+            // When barcode is set and the bill code is plain ASCII, it is printed centred as a
+            // CODE128 barcode (GS k 73, code set B) with its characters below the bars.
+            var code = barcode ? (string)item["code"] : null;
+            if (!string.IsNullOrEmpty(code) && encoding.GetByteCount(code) == code.Length)
+            {
+                // A literal "{" must be doubled in code set B; n counts every data byte including
+                // the "{B" prefix and is a single byte, so longer codes are skipped.
+                var data = encoding.GetBytes("{B" + code.Replace("{", "{{"));
+                if (data.Length <= 255)
+                {
+                    // GS h 80 sets the height in dots, GS w 2 the module width, GS H 2 the text below.
+                    Write(0x1B, 0x61, 1, 0x1D, 0x68, 80, 0x1D, 0x77, 2, 0x1D, 0x48, 2, 0x1D, 0x6B, 73, (byte)data.Length);
+                    Write(data);
+                    Write(0x1B, 0x61, 0);
+                }
+            }
             // ESC d 3 feeds three lines and GS V 1 cuts; the whole buffer, including any logo or
             // drawer pulse queued earlier, is then sent.
             Write(0x1B, 0x64, 3, 0x1D, 0x56, 1);
